CalculatePhaseMinimumValue cannot tell a switched-off short-time band from one whose lower bound works out to exactly 0. With shortTimeTsd at 25 the band is dropped, so the lower bound jumps to the much slower long-time value and can end up above the upper bound for the same settings. Such a setting should give a lower bound of 0. The I2t scaling rule is also spelled out separately for each short-time and ground bound; it should be stated once so that the four cannot drift apart. All other phase and ground results must stay as they are.

The phase methods compute three band values and return the smallest one that counts. The trouble lies in how a band says that it does not count. The short-time and instantaneous helpers return 0 for a band that is switched off, and both phase methods test for that 0 before they let a band into Math.Min. But 0 is also a number the short-time minimum can legitimately produce, because its flat value is shortTimeTsd minus 25.

A concrete input shows it. Take a current of 600, currentIr and currentIn of 100, longTimeTr of 10000, currentIsd of 500, currentIi of 0, isI2tOnShort false and shortTimeTsd of 25. The short-time pickup is 0.9 times 500, which is 450, so the band is active and its value is 25 minus 25, which is 0. The phase minimum then treats that 0 as "off" and falls back to the long-time value.

For the same current, currentIr, currentIn and longTimeTr without a short-time band, existing tests expect a lower bound of 7980, and the long-time part should come to the same here. So the method answers 7980 today. The upper bound for the same input has a short-time pickup of 550 and a short-time value of 25 plus 50, so it returns 75. A lower bound of 7980 over an upper bound of 75 is plainly wrong.

The neighbouring settings confirm that this is an accident of the marker and not a rule. With shortTimeTsd at 26 the short-time minimum is 1 and wins; with 24 it is minus 1 and also wins. Only the value that lands on 0 disappears. Turning I2t on does not help either, since scaling a flat value of 0 still gives 0.

The file already has a value that means "this band does not limit the result": PositiveInfinity, which the helpers return when the current is not above pickup. A switched-off band has exactly the same effect on the answer. So I make the short-time and instantaneous helpers return PositiveInfinity in that case too, and no real delay can collide with it.

Once that holds, the chain of conditions in each phase method has nothing left to decide. Both become a plain nested Math.Min over the three values. With the short-time and instantaneous bands off, the two infinities lose to the long-time value and it comes back unchanged, which is what those existing tests with currentIsd and currentIi of 0 rely on. If the long-time value is itself infinite, the result is still infinite.

I considered keeping the 0 and passing a separate on/off flag next to each value, or having the phase methods look at currentIsd, shortTimeTsd and currentIi again. Either works, but both keep the branching and add a second place that has to know when a band is off. A nullable return value would also be unambiguous, yet it would need unwrapping at each use while the infinity needs nothing.

The long-time value is a different matter, and I leave its 0 alone. The comment at the top says the long-time result is raised to a floor, so a 0 there goes through that step before the comparison. Turning it into infinity would change answers for settings where the long-time inputs are zero. The header comment therefore has to say which helpers use which marker.

The public ground methods also keep returning 0 when groundTimeTg is zero. They evaluate a single band, so there is no comparison in which the 0 could be misread, and callers may well depend on it. I do not want to alter a public result that nothing here requires me to alter.

The second half of the work is the I2t rule. The short-time minimum, short-time maximum and both ground methods each write out the same formula: the square of a reference current, times the flat delay, divided by the square of the current. The short-time pair uses 10 times currentIr as the reference and the ground pair uses currentIn. The short-time pair even spells the exponent as ConstantIntThree minus 1, and also repeats the flat value in three separate branches.

I put that rule in one private helper that takes the I2t switch, the current, the reference current and the flat delay. It returns the flat delay when I2t is off, when the current is above the reference, or when either current is zero; otherwise it returns the scaled delay. Keeping the operations in the same order matters, because then the floating-point result before rounding is the same as today. ConstantIntThree loses its only purpose and goes away.

The zero check for the short-time reference now looks at 10 times currentIr where it used to look at currentIr. For a currentIr of 0 both are 0, so the flat delay is still chosen. In the ground methods the call sits in the branch where the current is already at or below currentIn, so the helper's own comparison with the reference changes nothing there, and the flat result above currentIn keeps its separate branch.

A scaled case works as a cross-check. With currentIr 100, a current of 500, currentIsd 400, shortTimeTsd 125 and I2t on, the short-time minimum is 1000 squared times 100 over 500 squared, which is 400, and the maximum is 700 by the same formula with 175. Both the present lines and the new ones give these values. At a current of exactly 1000 the scaled minimum is 100, equal to the flat one, so the boundary stays continuous.

Tests should pin the 25 case first: the 600 input above must give a lower bound of 0 and an upper bound of 75, with I2t off, and a lower bound of 0 with I2t on as well. Next to it belong a case with shortTimeTsd 0 and currentIsd set, and one with currentIi 0, to show that switched-off bands are still ignored. Scaled short-time and ground values on both sides of their reference currents would guard the shared rule. A shortTimeTsd below 25 still gives a negative lower bound; whether that should be clamped is a separate question about permitted settings, and I leave it as it is.

@@ -1,10 +1,11 @@
 /*
  * Computes a lower and an upper time bound for a given current from a set of band settings. The
  * two public phase methods evaluate long-time, short-time and instantaneous helpers, raise the
- * long-time result to a floor, and return the smallest band that is switched on. In the helpers, 0
- * means the band is switched off and PositiveInfinity means the current is below that band's
- * pickup level, so Math.Min ignores it on its own. Two ground methods apply the same scheme to a
- * single band. Computed results are rounded to three decimals.
+ * long-time result to a floor, and return the smallest band. PositiveInfinity means that a band
+ * does not limit the result, so Math.Min ignores it on its own: the current is not above the
+ * pickup level or, for the short-time and instantaneous bands, the band is switched off. The
+ * long-time helper and the two public ground methods return 0 when switched off. The short-time
+ * and ground bands share one I2t scaling rule. Computed results are rounded to three decimals.
  */
 namespace Braroren.Selneren.Bll.Implementations
 {
@@ -34,8 +35,6 @@
 
         private const double ConstantDoubleTwo = 2;
 
-        private const int ConstantIntThree = 3;
-
         private const double ConstantDoubleSix = 6.0;
 
         private const double ConstantDoubleTen = 10;
@@ -79,23 +78,9 @@
             double shortTimeDelayMinimumValue = this.CalculateShortTimeDelayMinimumValue(isI2tOnShort, calculatedCurrent, currentIsd, currentIr, shortTimeTsd);
             double instantaneousMinimumValue = this.CalculateInstantaneousMinimumValue(calculatedCurrent, currentIi);
 
-            // A band that returned 0 is switched off and is left out. The long-time value always
-            // takes part, so with no other band it is returned unchanged.
-            double min = longTimeDelayMinimumValue;
-            if (!Utils.IsDoubleEquals(shortTimeDelayMinimumValue, ConstantDoubleZero) && !Utils.IsDoubleEquals(instantaneousMinimumValue, ConstantDoubleZero))
-            {
-                min = Math.Min(Math.Min(longTimeDelayMinimumValue, shortTimeDelayMinimumValue), instantaneousMinimumValue);
-            }
-            else if (!Utils.IsDoubleEquals(shortTimeDelayMinimumValue, ConstantDoubleZero))
-            {
-                min = Math.Min(longTimeDelayMinimumValue, shortTimeDelayMinimumValue);
-            }
-            else if (!Utils.IsDoubleEquals(instantaneousMinimumValue, ConstantDoubleZero))
-            {
-                min = Math.Min(longTimeDelayMinimumValue, instantaneousMinimumValue);
-            }
-
-            return min;
+            // A short-time or instantaneous band that is switched off is PositiveInfinity and never
+            // wins. A short-time value of 0 is a real lower bound (shortTimeTsd 25) and takes part.
+            return Math.Min(Math.Min(longTimeDelayMinimumValue, shortTimeDelayMinimumValue), instantaneousMinimumValue);
         }
 
         /// <summary>
@@ -124,21 +109,7 @@
             double shortTimeDelayMaximumValue = this.CalculateShortTimeDelayMaximumValue(isI2tOnShort, calculatedCurrent, currentIsd, currentIr, shortTimeTsd);
             double instantaneousMaximumValue = this.CalculateInstantaneousMaximumValue(calculatedCurrent, currentIi);
 
-            double max = longTimeDelayMaximumValue;
-            if (!Utils.IsDoubleEquals(shortTimeDelayMaximumValue, ConstantDoubleZero) && !Utils.IsDoubleEquals(instantaneousMaximumValue, ConstantDoubleZero))
-            {
-                max = Math.Min(Math.Min(longTimeDelayMaximumValue, shortTimeDelayMaximumValue), instantaneousMaximumValue);
-            }
-            else if (!Utils.IsDoubleEquals(shortTimeDelayMaximumValue, ConstantDoubleZero))
-            {
-                max = Math.Min(longTimeDelayMaximumValue, shortTimeDelayMaximumValue);
-            }
-            else if (!Utils.IsDoubleEquals(instantaneousMaximumValue, ConstantDoubleZero))
-            {
-                max = Math.Min(longTimeDelayMaximumValue, instantaneousMaximumValue);
-            }
-
-            return max;
+            return Math.Min(Math.Min(longTimeDelayMaximumValue, shortTimeDelayMaximumValue), instantaneousMaximumValue);
         }
 
         /// <summary>
@@ -197,45 +168,20 @@
         }
 
         /// <summary>
-        /// Returns 0 when shortTimeTsd or currentIsd is zero, and PositiveInfinity at or below 0.9
-        /// × currentIsd. Otherwise the result is flat at shortTimeTsd − 25, except when isI2tOn is
-        /// true and the current is at most 10 × currentIr. In that case the flat value is scaled by
-        /// (10 × currentIr / current)², and the two formulas meet exactly at 10 × currentIr.
+        /// Returns PositiveInfinity when shortTimeTsd or currentIsd is zero, which means the band
+        /// is switched off, and also at or below 0.9 × currentIsd. Otherwise the flat value is
+        /// shortTimeTsd − 25, with the I2t scaling applied up to 10 × currentIr. A result of 0 is a
+        /// real delay, not a marker. Example with isI2tOn: currentIr 100, current 500, shortTimeTsd
+        /// 125 gives 1000² × 100 / 500² = 400.
         /// </summary>
         private double CalculateShortTimeDelayMinimumValue(bool isI2tOn, double currentIsdWithPercentage, double currentIsd, double currentIr, double shortTimeTsd)
         {
-            var result = ConstantDoubleZero;
+            var result = double.PositiveInfinity;
             if (!Utils.IsDoubleEquals(shortTimeTsd, ConstantDoubleZero) &&
-                !Utils.IsDoubleEquals(currentIsd, ConstantDoubleZero))
-            {
-                if (currentIsdWithPercentage > ConstantDoubleZeroDotNine * currentIsd)
-                {
-                    if (!isI2tOn)
-                    {
-                        result = shortTimeTsd - ConstantDoubleTwentyFive;
-                    }
-                    else if (isI2tOn && !Utils.IsDoubleEquals(currentIsdWithPercentage, ConstantDoubleZero) && !Utils.IsDoubleEquals(currentIr, ConstantDoubleZero))
-                    {
-                        if (currentIsdWithPercentage > ConstantDoubleTen * currentIr)
-                        {
-                            result = shortTimeTsd - ConstantDoubleTwentyFive;
-                        }
-                        else
-                        {
-                            // Example: currentIr 100, current 500, shortTimeTsd 125 gives 1000² ×
-                            // 100 / 500² = 400.
-                            result = Math.Pow(ConstantDoubleTen * currentIr, ConstantIntThree - 1) * (shortTimeTsd - ConstantDoubleTwentyFive) / Math.Pow(currentIsdWithPercentage, ConstantDoubleTwo);
-                        }
-                    }
-                    else
-                    {
-                        result = shortTimeTsd - ConstantDoubleTwentyFive;
-                    }
-                }
-                else
-                {
-                    result = double.PositiveInfinity;
-                }
+                !Utils.IsDoubleEquals(currentIsd, ConstantDoubleZero) &&
+                currentIsdWithPercentage > ConstantDoubleZeroDotNine * currentIsd)
+            {
+                result = this.CalculateI2tDelay(isI2tOn, currentIsdWithPercentage, ConstantDoubleTen * currentIr, shortTimeTsd - ConstantDoubleTwentyFive);
             }
 
             return Math.Round(result, 3);
@@ -247,39 +193,32 @@
         /// </summary>
         private double CalculateShortTimeDelayMaximumValue(bool isI2tOn, double currentIsdWithPercentage, double currentIsd, double currentIr, double shortTimeTsd)
         {
-            var result = ConstantDoubleZero;
+            var result = double.PositiveInfinity;
             if (!Utils.IsDoubleEquals(shortTimeTsd, ConstantDoubleZero) &&
-                !Utils.IsDoubleEquals(currentIsd, ConstantDoubleZero))
-            {
-                if (currentIsdWithPercentage > ConstantDoubleOneDotOne * currentIsd)
-                {
-                    if (!isI2tOn)
-                    {
-                        result = shortTimeTsd + ConstantDoubleFifty;
-                    }
-                    else if (isI2tOn && !Utils.IsDoubleEquals(currentIsdWithPercentage, ConstantDoubleZero) && !Utils.IsDoubleEquals(currentIr, ConstantDoubleZero))
-                    {
-                        if (currentIsdWithPercentage > ConstantDoubleTen * currentIr)
-                        {
-                            result = shortTimeTsd + ConstantDoubleFifty;
-                        }
-                        else
-                        {
-                            result = Math.Pow(ConstantDoubleTen * currentIr, ConstantIntThree - 1) * (shortTimeTsd + ConstantDoubleFifty) / Math.Pow(currentIsdWithPercentage, ConstantDoubleTwo);
-                        }
-                    }
-                    else
-                    {
-                        result = shortTimeTsd + ConstantDoubleFifty;
-                    }
-                }
-                else
-                {
-                    result = double.PositiveInfinity;
-                }
-            }
-
-            return Math.Round(result, 3);
+                !Utils.IsDoubleEquals(currentIsd, ConstantDoubleZero) &&
+                currentIsdWithPercentage > ConstantDoubleOneDotOne * currentIsd)
+            {
+                result = this.CalculateI2tDelay(isI2tOn, currentIsdWithPercentage, ConstantDoubleTen * currentIr, shortTimeTsd + ConstantDoubleFifty);
+            }
+
+            return Math.Round(result, 3);
+        }
+
+        /// <summary>
+        /// Returns flatDelay, or with isI2tOn and a current of at most referenceCurrent, flatDelay
+        /// scaled by (referenceCurrent / current)². Both meet exactly at referenceCurrent. The
+        /// result is not rounded.
+        /// </summary>
+        private double CalculateI2tDelay(bool isI2tOn, double current, double referenceCurrent, double flatDelay)
+        {
+            if (!isI2tOn || current > referenceCurrent ||
+                Utils.IsDoubleEquals(current, ConstantDoubleZero) ||
+                Utils.IsDoubleEquals(referenceCurrent, ConstantDoubleZero))
+            {
+                return flatDelay;
+            }
+
+            return Math.Pow(referenceCurrent, ConstantDoubleTwo) * flatDelay / Math.Pow(current, ConstantDoubleTwo);
         }
 
         /// <summary>
@@ -290,17 +229,11 @@
         {
             var result = ConstantDoubleTwenty;
 
-            // For value 'OFF', get result of 0.
-            if (Utils.IsDoubleEquals(currentIi, ConstantDoubleZero))
-            {
-                result = ConstantDoubleZero;
-            }
-            else
-            {
-                if (currentIiWithPercentage <= ConstantDoubleZeroDotEightyFive * currentIi)
-                {
-                    result = double.PositiveInfinity;
-                }
+            // For value 'OFF', or at or below pickup, the band does not limit the result.
+            if (Utils.IsDoubleEquals(currentIi, ConstantDoubleZero) ||
+                currentIiWithPercentage <= ConstantDoubleZeroDotEightyFive * currentIi)
+            {
+                result = double.PositiveInfinity;
             }
 
             return result;
@@ -314,17 +247,11 @@
         {
             var result = ConstantDoubleEighty;
 
-            // For value 'OFF', get result of 0.
-            if (Utils.IsDoubleEquals(currentIi, ConstantDoubleZero))
-            {
-                result = ConstantDoubleZero;
-            }
-            else
-            {
-                if (currentIiWithPercentage <= ConstantDoubleOneDotFifteen * currentIi)
-                {
-                    result = double.PositiveInfinity;
-                }
+            // For value 'OFF', or at or below pickup, the band does not limit the result.
+            if (Utils.IsDoubleEquals(currentIi, ConstantDoubleZero) ||
+                currentIiWithPercentage <= ConstantDoubleOneDotFifteen * currentIi)
+            {
+                result = double.PositiveInfinity;
             }
 
             return result;
@@ -349,14 +276,7 @@
                 {
                     if (currentIgWithPercentage > ConstantDoubleZeroDotNine * currentIg)
                     {
-                        if (isI2tOn && !Utils.IsDoubleEquals(currentIgWithPercentage, ConstantDoubleZero) && !Utils.IsDoubleEquals(currentIn, ConstantDoubleZero))
-                        {
-                            result = Math.Pow(currentIn, ConstantDoubleTwo) * (groundTimeTg - ConstantDoubleTwentyFive) / Math.Pow(currentIgWithPercentage, ConstantDoubleTwo);
-                        }
-                        else
-                        {
-                            result = groundTimeTg - ConstantDoubleTwentyFive;
-                        }
+                        result = this.CalculateI2tDelay(isI2tOn, currentIgWithPercentage, currentIn, groundTimeTg - ConstantDoubleTwentyFive);
                     }
                     else
                     {
@@ -385,14 +305,7 @@
                 {
                     if (currentIgWithPercentage > ConstantDoubleOneDotOne * currentIg)
                     {
-                        if (isI2tOn && !Utils.IsDoubleEquals(currentIgWithPercentage, ConstantDoubleZero) && !Utils.IsDoubleEquals(currentIn, ConstantDoubleZero))
-                        {
-                            result = Math.Pow(currentIn, ConstantDoubleTwo) * (groundTimeTg + ConstantDoubleFifty) / Math.Pow(currentIgWithPercentage, ConstantDoubleTwo);
-                        }
-                        else
-                        {
-                            result = groundTimeTg + ConstantDoubleFifty;
-                        }
+                        result = this.CalculateI2tDelay(isI2tOn, currentIgWithPercentage, currentIn, groundTimeTg + ConstantDoubleFifty);
                     }
                     else
                     {
